History requests only keep a consistent time window at construction. For intraday resolutions the constructor caps To at the exchange day close in UTC, but assigning To later skips that cap, so the window can reach past the close. From is never checked against the capped To, so a request that starts after the close has From later than To. Such a window silently matches nothing. Callers also have no way to ask which exchange days the window covers. The window should follow one rule at all times, should say plainly when it is empty, and should list its exchange-local days.

The history parameters hold a From and a To in UTC. For any resolution other than eR_DAY, the constructor caps To at the exchange day close. It gets that close by passing exchange.DayCloseLocal through DateTimeExchange2UTC, and it does this twice in one conditional expression: once for the comparison and once for the result. From is stored exactly as given. Both properties have plain setters, and the To setter carries a comment admitting that it bypasses the clamp. The rule that keeps intraday history from reaching past the close therefore only holds for the value passed to the constructor.

This causes two concrete problems. First, any code that assigns To after construction can place it after the close, which the constructor would never allow. One type can then end up with two different windows for the same request, depending on which path set the value. Second, nothing relates From to the capped To. Take a minute request with From at 22:00 UTC and To at 23:00 UTC, where the close converts to 21:00 UTC. Today the constructor stores To as 21:00 and From as 22:00. IsHitInInterval tests From <= utcDate && utcDate <= To, which is false for every date. Nothing on the object reports this, so the request looks normal while it can never match a bar.

I want a single place that owns the clamp rule. I will add a private static helper that takes the resolution, the exchange and the requested To. It returns the requested value unchanged for eR_DAY. Otherwise it converts DayCloseLocal to UTC once and returns the earlier of that close and the request. The constructor calls the helper, which also removes the duplicated conversion. The To setter calls it too, passing the inherited Resolution and Exchange properties. The comment on the setter then has to change, because it would otherwise describe the old bypass. The helper is static so it can be used before the base fields matter. Passing the exchange and resolution in explicitly mirrors what the constructor already has in hand.

One alternative is to leave the setter as it is and ask callers to clamp for themselves. That spreads one rule across every caller, and the existing comment already shows that the gap was noticed and left open. Another alternative is to clamp From as well, pulling it back to To when it lies after it. That would invent a one-instant window the user never asked for. It would also hide the fact that the request falls entirely after the close. I would rather keep From exactly as given and report the condition. So I add an IsEmptyInterval property that is true when From is later than To. An interval with From equal to To is not empty, because the inclusive test in IsHitInInterval still matches that single instant. I will extend the comment on IsHitInInterval to say that it is always false for an empty interval, so the two members document each other.

Next to that I add a Length property that returns To minus From, or TimeSpan.Zero for an empty interval. Without the guard, the subtraction would produce a negative span for an inverted window, and any caller using it as a size or a progress figure would get nonsense. Zero is the honest answer for a window that contains nothing.

The other missing piece is the list of days. The history subscriber walks the request day by day. It compares the date string of ToExchangeTimeZone, checks whether a time is past FromExchangeTimeZone.Date, and steps a prior-day marker back by 24 hours. Each piece of that derives the exchange-local calendar from the UTC bounds by hand. A method on the parameters that returns the exchange-local dates the window touches gives one authoritative answer. Those dates run from FromExchangeTimeZone.Date through ToExchangeTimeZone.Date, both included. The method reuses the two properties that already convert the bounds with DateTimeUTC2Exchange, so it cannot drift from what ToString prints.

For the day list I use a plain array rather than a List, so no new using directive is needed and the style stays consistent with the arrays already used here, such as SDOMRow[] and byte[]. The count is the whole number of days between the two local midnights plus one. Both values are results of .Date on the same conversion, so the subtraction is a whole number of days regardless of daylight saving. Subtraction on DateTime ignores offsets anyway. I still guard against a non-positive count in case the conversion is not monotonic around a clock change. An empty interval returns an empty array straight away.

Here is a worked example of the new day list. Say the exchange runs five hours behind UTC. A request has From at 14:00 UTC on the 4th and To at 21:00 UTC on the 6th. The local bounds are 09:00 on the 4th and 16:00 on the 6th, so the method returns the 4th, the 5th and the 6th, three dates. The 22:00 to 23:00 case from earlier returns no dates and has IsEmptyInterval set to true. Today that same object would report nothing at all.

Now an example of the setter. With the close at 21:00 UTC, assigning To = 23:00 on a minute request stores 23:00 today, so IsHitInInterval accepts a 22:30 bar. Under the new setter the stored value becomes 21:00 and that bar is rejected, which matches what construction with the same value would give. Assigning To = 20:00 stores 20:00 in both cases. On an eR_DAY request, assigning 23:00 stores 23:00 in both cases, because the helper returns the input untouched for day resolution.

The setter change is the one behaviour a caller can notice. Assigning To after the close on an intraday request no longer takes effect past the close. From what I know of the program, the history subscriber and the pool read To, From and the exchange-time views but do not assign To. So probably nothing depends on the bypass, though any other assignment still has to be checked. The DOM parameters in the other data feed declare their own To on a separate subclass, so they are untouched. The From setter stays a plain assignment, and so does the constructor's handling of From.

ToString keeps its format. It already prints FromExchTZ and ToExchTZ, and I deliberately avoid changing that text, because logs or tooling may parse it. The send helpers, Add2Pool and IsRTTransaction are not touched. The base class and the real-time subclass are not involved, beyond the header comment at the top of the file. I will extend that header with a sentence saying that the history subclass keeps its range capped at the day close whether the range is set at construction or later, and that it can report an empty range and its exchange days. I will also put a short class summary on the history subclass saying the same.

DayCloseLocal is read at the time the helper runs, so a setter call made later in the day uses the close as it stands then. That matches the constructor, which also reads it at call time, so the timing rule is the same for both paths.

A test should pin down several things. The constructor and the To setter must give the same stored value for the same input, for both an intraday and an eR_DAY resolution. IsEmptyInterval must be true for the 22:00 versus a capped 21:00 case and false when From equals To. Length must be zero for an inverted window and exact for a normal one. GetExchangeDays must return the three dates in the offset example, a single date when both bounds fall on the same local day, and an empty array for an empty interval. A further test should check that IsHitInInterval still includes both ends when From equals To.

@@ -3,7 +3,9 @@
  * and routes everything sent for it to the SupplierSink under that id. The real-time and history
  * subclasses add their own send helpers and time range, and Add2Pool hands each object to the pool
  * method for its kind. The base class also caches the last tick time, last trade, bid and ask bars
- * and total volume, which callers set and read through its accessors.
+ * and total volume, which callers set and read through its accessors. The history subclass keeps
+ * its intraday range capped at the exchange day close whether To is given at construction or set
+ * later, and it can report an empty range and list the exchange-local days the range covers.
  */
 using System;
 using IxteTo.DataFeeds;
@@ -312,25 +314,22 @@
         }
     }
 
+    /// <summary>
+    /// A history request over a UTC interval. The interval follows one clamp rule for To, may be
+    /// empty when From lies after the clamped To, and can be listed as exchange-local days.
+    /// </summary>
     internal class HTransactionParams : TransactionParams
     {
         /// <summary>
         /// For intraday resolutions, To is clamped to the exchange day close converted to UTC. If
         /// the close is 21:00 UTC and 23:00 is requested, To becomes 21:00, while an earlier To is
-        /// kept. Day requests keep To unchanged, and From is never adjusted.
+        /// kept. Day requests keep To unchanged. The same rule applies when To is set later. From
+        /// is never adjusted, so a From after the clamped To leaves an empty interval.
         /// </summary>
         public HTransactionParams(int id, Instrument symbol, Resolution resol, DateTime from, DateTime to, SupplierSink lstnr, Exchange exchange)
             : base(id, symbol, lstnr, exchange, resol)
         {
-            if (resol != Resolution.eR_DAY)
-            {
-                _to = (exchange.DateTimeExchange2UTC(exchange.DayCloseLocal) < to) ? exchange.DateTimeExchange2UTC(exchange.DayCloseLocal) : to;
-
-            }
-            else
-                _to = to;
-
-
+            _to = ClampToDayClose(resol, exchange, to);
             _from = from;
         }
         public override string ToString()
@@ -340,8 +339,8 @@
         public DateTime To
         {
             get { return _to; }
-            // The setter bypasses the clamp that the constructor applies.
-            set { _to = value; }
+            // The setter applies the same day-close clamp as the constructor.
+            set { _to = ClampToDayClose(Resolution, Exchange, value); }
         }
         public DateTime From
         {
@@ -349,7 +348,8 @@
             set { _from = value; }
         }
         /// <summary>
-        /// Both ends are inclusive, and the argument must be in UTC like From and To.
+        /// Both ends are inclusive, and the argument must be in UTC like From and To. For an empty
+        /// interval the result is always false.
         /// </summary>
         public bool IsHitInInterval(DateTime utcDate)
         {
@@ -357,6 +357,23 @@
         }
 
         /// <summary>
+        /// True when From lies after To, so no time can fall inside the interval. From equal to
+        /// To is not empty, because both ends are inclusive.
+        /// </summary>
+        public bool IsEmptyInterval
+        {
+            get { return _from > _to; }
+        }
+
+        /// <summary>
+        /// The span from From to To, or zero for an empty interval.
+        /// </summary>
+        public TimeSpan Length
+        {
+            get { return IsEmptyInterval ? TimeSpan.Zero : _to - _from; }
+        }
+
+        /// <summary>
         /// Converts the stored UTC bounds back to exchange-local time for display.
         /// </summary>
         public DateTime ToExchangeTimeZone
@@ -372,6 +389,28 @@
             {
                 return Exchange.DateTimeUTC2Exchange(_from);
             }
+        }
+
+        /// <summary>
+        /// Lists the exchange-local calendar dates the interval touches, from the date of
+        /// FromExchangeTimeZone to the date of ToExchangeTimeZone, both included. An empty
+        /// interval gives no dates.
+        /// </summary>
+        public DateTime[] GetExchangeDays()
+        {
+            if (IsEmptyInterval)
+                return new DateTime[0];
+
+            DateTime first = FromExchangeTimeZone.Date;
+            DateTime last = ToExchangeTimeZone.Date;
+            int count = (int)(last - first).TotalDays + 1;
+            if (count <= 0)
+                return new DateTime[0];
+
+            DateTime[] days = new DateTime[count];
+            for (int i = 0; i < count; i++)
+                days[i] = first.AddDays(i);
+            return days;
         }
         public override void Add2Pool(TransactionsPool pool)
         {
@@ -399,6 +438,19 @@
         public override bool IsRTTransaction
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Returns to unchanged for day requests; for intraday requests returns the exchange day
+        /// close converted to UTC when to lies after it, and to otherwise.
+        /// </summary>
+        private static DateTime ClampToDayClose(Resolution resol, Exchange exchange, DateTime to)
+        {
+            if (resol == Resolution.eR_DAY)
+                return to;
+
+            DateTime closeUtc = exchange.DateTimeExchange2UTC(exchange.DayCloseLocal);
+            return (closeUtc < to) ? closeUtc : to;
         }
 
         private DateTime _from;
